The minimap and camera checks in the panorama tour test only go one way. The minimap is dragged toward its edge until it clamps, but nothing shows that it can be dragged back in from there. The view is turned and zoomed in once, but nothing shows that it turns back or zooms out again. A clamp that traps the map at its edge, or a turn or zoom that cannot be undone, would still pass. The test should also cover the way back, and show that turning scales with drag length however a drag is split.

The minimap test first drags the map once by 100 pixels and checks that its x position drops by more than 2. It then runs forty drags of 200 pixels and checks that the position ends at the clamp of -161. Every drag in that block goes the same way. A clamp that pins the map once it reaches -161, and ignores drags in the other direction too, would pass these checks. For a visitor that would be a real fault, because the map would be stuck at one edge.

The camera block has the same gap. One drag of 200 pixels on FlipSphere/vrSphera must lower the yaw by 20 degrees, wrapped with Mathf.Repeat. Six scroll steps must narrow the field of view by 6 * 5 / 60f. Neither direction is reversed. A turn handler that only works one way, or a zoom that narrows but never widens, would go unnoticed.

For the map, I check the way back right after the clamp assertion, while the map is known to sit exactly at -161. A drag of -100 must move the map back in, which I check as x > -161 + 2, the same margin as the first drag check. A drag of 100 after that must put the map back at exactly -161, at two decimals, as the existing clamp assertion does. I do not compare the return step with the size of the first drag in the test. That first drag starts wherever the jump to p3 left the map, and it may have been cut short by the clamp. The round trip from -161 and back depends only on the drag being linear away from the edge. For example, if a 100-pixel drag moves the map by d, the map goes from -161 to -161 + d and then back to -161.

For the yaw, I drag -200 and compare with Mathf.DeltaAngle(yaw, current), expecting 0 to one decimal. A plain equality would fail if the start yaw sat just above 0 and the result came back as 359.99. For example, a start of 10 goes to 350 after the existing drag. After the reverse drag it returns to 10, and DeltaAngle(10, 10) is 0. A start of 0.01 that returns as 359.99 still gives a delta near 0 rather than a gap of 360.

I also check that two drags of 100 turn the view by the same 20 degrees as one drag of 200, against Mathf.Repeat(yaw - 20, 360) as in the existing assertion. This pins down the 0.1-degree-per-pixel rule the comment already states. A handler that scaled with drag speed or added a fixed turn per drag would break it. The yaw then stays at yaw - 20, and nothing later in the test reads it.

For the zoom, scroll -6 right after scroll 6 must restore the field of view read before zooming, to three decimals. The start value is probably the widest allowed. Even if zooming out is clamped there, going back from fov - 0.5 lands exactly on fov, so the check does not depend on whether that clamp exists.

I also rename the test method to say that the map drags within bounds and back, and that the view turns and zooms both ways, so the name still matches what the test covers. Nothing calls a test method by name. The shared helpers Private, Container and OpenTour, which other test classes use, are untouched. The existing assertions and their comments stay as they are, and the new checks only add commands between them.

The new commands assume the kiosk's drag and scroll commands accept negative values, since they take signed pixel offsets and step counts. That is probably so, because a drag is a vector and a scroll wheel turns both ways, but it still has to be checked once against the command parser. If a negative scroll is not accepted, the zoom check will fail loudly rather than pass by accident.

@@ -114,7 +114,7 @@
         }
 
         [Fact]
-        public void TheMinimapJumpsResizesAndDragsWithinBoundsTheViewTurnsAndZoomsAndTheNextVisitStartsAtTheFirstPanorama()
+        public void TheMinimapJumpsResizesAndDragsWithinBoundsAndBackTheViewTurnsAndZoomsBothWaysAndTheNextVisitStartsAtTheFirstPanorama()
         {
             using var kiosk = OpenTour(new Kiosk());
             var tour = Container.Resolve<VRTourManager>();
@@ -147,6 +147,12 @@
             // Forty drags of 200 go far past the edge, so the position ends at its clamp of -161.
             for (var i = 0; i < 40; i++) kiosk.Run("drag " + screen + "/mask 200 0");
             Assert.Equal(-161, map.position.x, 2);
+            // The clamp does not trap the map at the edge: a drag the other way moves it back in,
+            // and the same drag toward the edge returns it exactly to the clamp.
+            kiosk.Run("drag " + screen + "/mask -100 0");
+            Assert.True(map.position.x > -161 + 2);
+            kiosk.Run("drag " + screen + "/mask 100 0");
+            Assert.Equal(-161, map.position.x, 2);
 
             var camera = Container.Resolve<VRCameraController>().VRCamera;
             var yaw = camera.transform.eulerAngles.y;
@@ -154,10 +160,20 @@
             // A 200-pixel drag turns the yaw by 20 degrees, 0.1 degree per pixel; Repeat wraps a
             // start of 10 to 350.
             Assert.Equal(Mathf.Repeat(yaw - 20, 360), camera.transform.eulerAngles.y, 1);
+            // The opposite drag turns the view back; DeltaAngle keeps a start near 0 from reading
+            // as a 360-degree gap.
+            kiosk.Run("drag FlipSphere/vrSphera -200 0");
+            Assert.Equal(0, Mathf.DeltaAngle(yaw, camera.transform.eulerAngles.y), 1);
+            // The turn follows the drag length alone: two drags of 100 turn as far as one of 200.
+            kiosk.Run("drag FlipSphere/vrSphera 100 0", "drag FlipSphere/vrSphera 100 0");
+            Assert.Equal(Mathf.Repeat(yaw - 20, 360), camera.transform.eulerAngles.y, 1);
             var fov = camera.fieldOfView;
             kiosk.Run("scroll 6");
             // Each scroll step narrows the field of view by 5/60 degree, so 6 steps take off 0.5.
             Assert.Equal(fov - 6 * 5 / 60f, camera.fieldOfView, 3);
+            // Scrolling the other way by as many steps widens the view back to where it began.
+            kiosk.Run("scroll -6");
+            Assert.Equal(fov, camera.fieldOfView, 3);
 
             kiosk.Run("click " + screen + "/backButton");
             kiosk.WaitShown("MainScreenDesktop", "UIRoot");
